Three incoming mail activities, Get Email, Get Email List and Monitor Email, only work over IMAP. When the configuration says POP3, they fail with the generic "command not supported" exception, which does not say which protocol would work. Get Mailbox List, Empty Mailbox and Move Email are just as IMAP-only, yet they already answer POP3 with the invalid-protocol command that names IMAP.

Every incoming activity that exists for only one of the two incoming protocols should give that same helpful answer, including activities registered later. For those three activities, creating the command with POP3 will therefore no longer throw. Unknown activities and unknown protocols must keep failing as they do now.

The table decides two different things at once. Most entries say which command does the work for an activity and protocol, but three of them, the POP3 rows for Get Mailbox List, Empty Mailbox and Move Email, exist only to say that the pair is wrong and that IMAP is the one to use. That second kind of row has to be remembered by hand for each IMAP-only activity, and it has been forgotten for Get Email, Get Email List and Monitor Email. The comment above the table even records the Get Email gap as a fact of life.

The gap is reachable from ordinary configuration. The incoming activities all pass Config.IncomingEmailProtocol straight into CreateCommand, so a user who selects POP3 and runs Get Email hits it. Today "Get Email" with "POP3" builds the key "Get Email (POP3)", TryGetValue finds nothing, and CommandNotSupportedException is thrown with that key. "Move Email" with "POP3" instead gives an InvalidProtocolCmd whose SupportedProtocol is "IMAP". The same configuration mistake gets two different answers, and only one of them carries the fix.

The smallest repair would be three more InvalidProtocolCmd rows. I prefer not to do that, because it keeps the arrangement that caused the omission: the next IMAP-only activity would need its own reminder row. The table already knows which activities have an IMAP entry, so the answer can be worked out from it. I therefore keep only working pairs in the table, drop the three reminder rows, and let CreateCommand look for the activity under the other incoming protocol once the direct lookup has missed.

That fallback has to be narrow. It applies only when the requested protocol is itself one of the two incoming ones, "IMAP" or "POP3", which I hold in a small array. If it answered for any string at all, a misspelt protocol would start returning a command where it throws today, and for an activity such as Get Mailbox Info, which has entries for both, naming just one supported protocol would be misleading. With the restriction, an activity that has both entries never reaches the fallback with a valid protocol, because the direct lookup already succeeds.

Taking the examples through the new lines: "Get Email" with "POP3" misses the table, "POP3" is in the array, the first candidate "IMAP" gives "Get Email (IMAP)", which is present, and the result is an InvalidProtocolCmd named "Get Email (POP3)" with SupportedProtocol "IMAP". "Move Email" with "POP3" takes the same path and ends with the same type, Name and SupportedProtocol as its removed row gave. "Get Email" with "pop3" is not in the array, since the comparison is case-sensitive, so it still throws with the key "Get Email (pop3)".

Send Email deserves a check because it is asked for with "SMTP" and is not an incoming activity. A request for it with "POP3" passes the array test, but neither "Send Email (IMAP)" nor "Send Email (POP3)" should exist as a key, so the search returns null and the exception is thrown as before. An unknown activity name ends the same way. A null protocol is not found in the array either, so it also falls through to the throw.

One consequence is visible to callers: for the three activities the failure moves out of CreateCommand. They now receive a command object, and the complaint about the protocol presumably comes when it is executed, as it already must for Move Email. I expect the activities to cope, since the mailbox ones follow the same pattern, but it is worth confirming that InvalidProtocolCmd does not assume anything particular to those activities. The header comment and the table's summary both describe the old split, so they need rewording too.

Tests should pin down all six IMAP-only activities with "POP3", checking the command type, the Name and a SupportedProtocol of "IMAP". Beside them I want cases that still throw: an unknown activity with "POP3", "Get Email" with "pop3", and "Send Email" with "IMAP". A check that Delete Email with "POP3" still gives DeletePop3EmailCmd guards against the fallback ever overtaking a real entry.

@@ -2,8 +2,9 @@
  * Maps an activity name plus a protocol to a new command object. Each table key is the activity
  * name followed by the protocol in parentheses. Each value builds a fresh command whose Name is
  * that key, and ActivityCommand.Execute later puts that Name in front of failure messages.
- * CreateCommand builds the same key from its arguments and either runs the matching builder or
- * throws.
+ * CreateCommand builds the same key from its arguments and runs the matching builder. When the
+ * activity exists only for the other incoming protocol, it returns an InvalidProtocolCmd naming
+ * that protocol. Every other unmatched pair throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     public static class CommandFactory
     {
         /// <summary>
-        /// POP3 entries for IMAP-only activities resolve to InvalidProtocolCmd naming IMAP rather
-        /// than being left out. Pairs with no entry, such as Get Email with POP3, fail in
-        /// CreateCommand instead.
+        /// The protocols that incoming mail activities can be asked to use.
+        /// </summary>
+        private static readonly string[] IncomingProtocols = { "IMAP", "POP3" };
+
+        /// <summary>
+        /// Holds only the pairs that have a working command. An activity that supports just one
+        /// incoming protocol, such as Get Email with IMAP, needs no entry for the other one:
+        /// CreateCommand works that answer out from the entries here.
         /// </summary>
         private static readonly Dictionary<string, Func<string, object>> CommandHandlers = 
             new Dictionary<string, Func<string, object>>
@@ -29,16 +35,13 @@
             { MakeUniqueCommandName("Get Mailbox Info", "IMAP"), cmdName => new GetImapMailboxInfoCmd{ Name = cmdName } },
             { MakeUniqueCommandName("Get Mailbox Info", "POP3"), cmdName => new GetPop3MailboxInfoCmd{ Name = cmdName } },
             { MakeUniqueCommandName("Get Mailbox List", "IMAP"), cmdName => new GetMailboxListCmd{ Name = cmdName } },
-            { MakeUniqueCommandName("Get Mailbox List", "POP3"), cmdName => new InvalidProtocolCmd{ Name = cmdName, SupportedProtocol = "IMAP" } },
             { MakeUniqueCommandName("Delete Email", "IMAP"), cmdName => new DeleteImapEmailCmd{ Name = cmdName } },
             { MakeUniqueCommandName("Delete Email", "POP3"), cmdName => new DeletePop3EmailCmd{ Name = cmdName } },
             { MakeUniqueCommandName("Get Email", "IMAP"), cmdName => new GetImapEmailCmd{ Name = cmdName } },
             { MakeUniqueCommandName("Get Email List", "IMAP"), cmdName => new GetImapEmailListCmd{ Name = cmdName } },
             { MakeUniqueCommandName("Monitor Email", "IMAP"), cmdName => new MonitorImapEmailCmd{ Name = cmdName } },
             { MakeUniqueCommandName("Empty Mailbox", "IMAP"), cmdName => new EmptyMailboxCmd { Name = cmdName } },
-            { MakeUniqueCommandName("Empty Mailbox", "POP3"), cmdName => new InvalidProtocolCmd{ Name = cmdName, SupportedProtocol = "IMAP" } },
-            { MakeUniqueCommandName("Move Email", "IMAP"), cmdName => new MoveEmailCmd { Name = cmdName } },
-            { MakeUniqueCommandName("Move Email", "POP3"), cmdName => new InvalidProtocolCmd { Name = cmdName, SupportedProtocol = "IMAP" } }
+            { MakeUniqueCommandName("Move Email", "IMAP"), cmdName => new MoveEmailCmd { Name = cmdName } }
         };
 
         /// <summary>
@@ -54,9 +57,32 @@
             if (CommandHandlers.TryGetValue(cmdName, out Func<string, object> handler))
                 return (IActivityCommand)handler(cmdName);
 
-            // Any activity and protocol pair with no table entry throws here, passing the combined
-            // key.
+            // The activity may still exist for the other incoming protocol; name that one.
+            var supportedProtocol = FindSupportedProtocol(activityName, protocol);
+            if (supportedProtocol != null)
+                return new InvalidProtocolCmd { Name = cmdName, SupportedProtocol = supportedProtocol };
+
+            // Unknown activities and unknown protocols throw here, passing the combined key.
             throw ExceptionFactory.CommandNotSupportedException(cmdName);
+        }
+
+        /// <summary>
+        /// Finds the incoming protocol that has a command for the activity when the requested
+        /// incoming protocol has none. Returns null if there is no such protocol, or if the
+        /// requested one is not an incoming protocol at all.
+        /// </summary>
+        private static string FindSupportedProtocol(string activityName, string protocol)
+        {
+            if (Array.IndexOf(IncomingProtocols, protocol) < 0)
+                return null;
+
+            foreach (var candidate in IncomingProtocols)
+            {
+                if (CommandHandlers.ContainsKey(MakeUniqueCommandName(activityName, candidate)))
+                    return candidate;
+            }
+
+            return null;
         }
 
         private static string MakeUniqueCommandName(string cmdName, string protocol)
